MetaTextLine decides whether two lines "match" in several places, and each place spells the rule out by hand. Ordinal key comparison is written separately in QueryNode, RemoveNode(string), Replace and IsEqual. "Does this list already hold an equal node" appears in both AddOrMergeChildren and FindUniqueNodes. IndexOf is a hand-written reference search. If one copy drifts, for example someone makes a key comparison case-insensitive in one place only, lookups, removals, replacements and merges quietly disagree. The matching rules should each live in one place, and every public result should stay exactly as it is today.

Right now the class compares text with `string.Equals(..., StringComparison.Ordinal)` in four members. QueryNode loops over the children and returns the first one whose FKey equals the key. RemoveNode(string) passes the same comparison to RemoveAll. Replace uses it twice on its own Key and KeyValue. IsEqual uses it for both the key and the value of the two nodes. Node-to-node matching is repeated too. AddOrMergeChildren asks `target.FNodes.Any(n => IsEqual(n, child))`, FindUniqueNodes asks `result.Any(n => IsEqual(n, node))`, and IndexOf is a manual for loop with ReferenceEquals.

None of this is wrong today. The problem is that the policy lives in the call sites. The class depends on all of these agreeing: QueryOrCreateNode must not create a duplicate that QueryNode fails to find, and AddOrMergeChildren relies on QueryNode locating the same child that Replace or RemoveNode would affect. Every copy is one more place to get out of step.

I plan to add three small private helpers. SameText(a, b) is the single ordinal, case-sensitive text comparison. HasKey(key) is SameText(FKey, key). ContainsEqual(nodes, node) answers whether any element of the list is structurally equal to the node. IndexOf becomes a FindIndex with ReferenceEquals. Every member that currently writes a rule out inline calls the matching helper instead. I am keeping the helpers private on purpose, because callers already have QueryNode, IsEqual and FindUniqueNodes, and the aim is less surface, not more.

One option the code itself suggests is to make RemoveNode(string) and Replace go through QueryNode. That would change behaviour: RemoveNode(string) removes every child with the key and Replace checks the node itself and then every descendant, not one looked-up child. So they need to share the predicate, not the lookup. Another option is a static StringComparer field passed everywhere. That fits the HashSet in RemoveNodes(keys), which already uses StringComparer.Ordinal, but it is clumsier at the other call sites, where a plain bool-returning helper reads better.

QueryNode shrinks to `FNodes.Find(n => n.HasKey(key))`, and its explicit null guard can go. FKey can never be null because both setters coalesce to "", so an ordinal comparison against a null key is always false. Find then returns null, the same result the guard gave. For children "Send : $A" and "Receive", QueryNode("Send") returns the first child both before and after, and QueryNode(null) returns null both before and after. Find walks the list in order and stops at the first match, so "first direct child" still holds.

IsEqual becomes a single boolean chain. The reference-equality shortcut and the null checks stay as they are. After them come the key via HasKey, the value via SameText, equal child counts, and then the children compared pairwise with Zip and All. All short-circuits on the first false, so the early exit of the loop is kept, and the recursion still goes through IsEqual(a, b). Take a = "Send : $A" with child "01" and b = "Send : $A" with child "02". Today the loop finds the children differ and returns false. With the chain, the key, value and count checks pass and the Zip yields false for the only pair, so All gives false. Two childless nodes "Store" and "Store" give true both ways, because Zip over two empty lists produces nothing and All over nothing is true.

ContainsEqual keeps the argument order `IsEqual(n, node)` from both old call sites. IsEqual is symmetric anyway, but I would rather not change more than the refactor needs. AddOrMergeChildren still iterates over a copy of the incoming children and still attaches the original child object. FindUniqueNodes still keeps first occurrences in input order.

IndexOf's change has one edge case. RemoveNode(MetaTextLine) already returns false for a null node before calling IndexOf, and AddChild and Insert cannot add a null child because they dereference the node to set Parent. FindIndex with ReferenceEquals therefore returns exactly what the loop did, the first reference match or -1.

RemoveNodes(keys) keeps its HashSet built with StringComparer.Ordinal. It is already a single expression of the same ordinal rule, and it is cheaper for many keys, so forcing it through HasKey would only make it slower. GetChildKeyNames, Select and CheckOnTree contain no comparison of their own, so they do not change.

A test should pin down the behaviour the callers depend on. QueryNode should return the first of two children sharing a key and null for a null or missing key. RemoveNode(string) should remove all duplicates and return false when there are none. Replace should change a matching Key and KeyValue throughout the subtree and leave case variants such as "send" alone. IsEqual should reject trees that differ only in child order or in one deep KeyValue, and accept two null arguments. FindUniqueNodes and AddOrMergeChildren should keep first occurrences and skip structurally equal children. Case sensitivity needs an explicit check, since it is the rule most likely to drift.

@@ -110,14 +110,7 @@
     /// </summary>
     public MetaTextLine QueryNode(string key)
     {
-      if (key == null)
-        return null;
-      foreach (var node in FNodes)
-      {
-        if (string.Equals(node.FKey, key, StringComparison.Ordinal))
-          return node;
-      }
-      return null;
+      return FNodes.Find(n => n.HasKey(key));
     }
 
     public MetaTextLine QueryOrCreateNode(string key)
@@ -207,7 +200,7 @@
     /// </summary>
     public bool RemoveNode(string key)
     {
-      return FNodes.RemoveAll(n => string.Equals(n.FKey, key, StringComparison.Ordinal)) > 0;
+      return FNodes.RemoveAll(n => n.HasKey(key)) > 0;
     }
 
     public void RemoveNodes(IEnumerable<MetaTextLine> nodes)
@@ -306,7 +299,7 @@
       }
       foreach (var child in node.FNodes.ToList())
       {
-        if (!target.FNodes.Any(n => IsEqual(n, child)))
+        if (!ContainsEqual(target.FNodes, child))
           target.AddChild(child);
       }
       if (target.FKeyValue.Length == 0)
@@ -319,9 +312,9 @@
     /// </summary>
     public void Replace(string from, string to)
     {
-      if (string.Equals(FKey, from, StringComparison.Ordinal))
+      if (HasKey(from))
         Key = to;
-      if (string.Equals(FKeyValue, from, StringComparison.Ordinal))
+      if (SameText(FKeyValue, from))
         KeyValue = to;
       foreach (var node in FNodes)
         node.Replace(from, to);
@@ -370,16 +363,10 @@
         return true;
       if (a == null || b == null)
         return false;
-      if (!string.Equals(a.FKey, b.FKey, StringComparison.Ordinal)
-          || !string.Equals(a.FKeyValue, b.FKeyValue, StringComparison.Ordinal)
-          || a.FNodes.Count != b.FNodes.Count)
-        return false;
-      for (var i = 0; i < a.FNodes.Count; i++)
-      {
-        if (!IsEqual(a.FNodes[i], b.FNodes[i]))
-          return false;
-      }
-      return true;
+      return a.HasKey(b.FKey)
+        && SameText(a.FKeyValue, b.FKeyValue)
+        && a.FNodes.Count == b.FNodes.Count
+        && a.FNodes.Zip(b.FNodes, (x, y) => IsEqual(x, y)).All(equal => equal);
     }
 
     /// <summary>
@@ -399,7 +386,7 @@
       var result = new List<MetaTextLine>();
       foreach (var node in nodes)
       {
-        if (!result.Any(n => IsEqual(n, node)))
+        if (!ContainsEqual(result, node))
           result.Add(node);
       }
       return result;
@@ -427,12 +414,28 @@
 
     private int IndexOf(MetaTextLine node)
     {
-      for (var i = 0; i < FNodes.Count; i++)
-      {
-        if (ReferenceEquals(FNodes[i], node))
-          return i;
-      }
-      return -1;
+      return FNodes.FindIndex(n => ReferenceEquals(n, node));
+    }
+
+    /// <summary>
+    /// The one text comparison used for keys and values: ordinal, case-sensitive.
+    /// </summary>
+    private static bool SameText(string a, string b)
+    {
+      return string.Equals(a, b, StringComparison.Ordinal);
+    }
+
+    private bool HasKey(string key)
+    {
+      return SameText(FKey, key);
+    }
+
+    /// <summary>
+    /// True if some node in <paramref name="nodes"/> is IsEqual to <paramref name="node"/>.
+    /// </summary>
+    private static bool ContainsEqual(IEnumerable<MetaTextLine> nodes, MetaTextLine node)
+    {
+      return nodes.Any(n => IsEqual(n, node));
     }
 
     private void Serialize(StringBuilder builder, string indent)
